The table tests can only build a table with the names A to D and a spacing of 10 by 20, so no case can tell whether layout really follows the configured spacing or merely fits that one pair. Let a test choose its own item names and spacing, and cover both axes with a hidden middle item, including zero spacing. Tests that choose neither must get the same table as before.

The Table helper lets a test pick the count, the two masks, the axis and a parent panel, but the names and the spacing sit inside a literal JSON string: A,B,C,D, with 10 for x and 20 for y. Every table in this class therefore has the same gap. A layout that had those numbers baked in, or that ignored the serialized spacing, would look just as right as a correct one, and nothing a test passes to the helper can tell them apart.

I want the helper to take itemNames, spacingX and spacingY as optional trailing parameters whose defaults are the present values. Calls that leave them out then produce the same JSON text as today, and positional or named arguments keep their meaning. I could instead pass the spacing as one more name and value pair, as axis and tableCount are, but that needs the exact field type to match. The JSON form already works for this field, so I build the same string from the parameters. Whole numbers are enough, and they spare me any question of how a decimal separator is written.

The new case is a theory over both axes with three items, the middle one hidden. The template is 100 by 40, so the third item should sit one step from the first: width plus x spacing in a row, height plus y spacing downwards in a column. With the present helper a column built this way can only use 20, which should put the third item at (0, -60). With a y spacing of 5 it should be at (0, -45), and with 0 at (0, -40). In a row, an x spacing of 30 should give (130, 0) and 0 should give (100, 0).

Each row of data also gives the other axis a value that would show if it leaked in: two of them carry a non-zero spacing across the layout direction, and the expected coordinate there stays zero. Zero along the direction matters as well, because a fallback to some default for an unset spacing would be caught there. That a hidden item leaves no gap in a column, as I expect it to in a row, is probably how the control behaves, since one layout routine most likely serves both axes; running the vertical rows will settle it.

The names deserve a check in the same place. With First,Second,Third and the second item hidden, the third item must still read Third and be called Element_2, so label and object name follow the item index and not the visible position. The test also pins the first item at the origin and the middle one inactive, so that a wrong offset cannot be mistaken for a mask that did not apply.

@@ -11,8 +11,12 @@
     {
         private readonly List<KeyValuePair<UITableItem, int>> clicked = new List<KeyValuePair<UITableItem, int>>();
 
-        /// <summary>A table of count items from a 100x40 template with a label, as a scene holds it.</summary>
-        private UITableControl Table(int count, uint hidedMask = 0xFF, uint disableMask = 0xFF, bool vertical = false, Transform panel = null)
+        /// <summary>
+        /// A table of count items from a 100x40 template with a label, as a scene holds it.
+        /// The names are separated by commas; the spacing is in whole units.
+        /// </summary>
+        private UITableControl Table(int count, uint hidedMask = 0xFF, uint disableMask = 0xFF, bool vertical = false, Transform panel = null,
+            string itemNames = "A,B,C,D", int spacingX = 10, int spacingY = 20)
         {
             GameObject template = Ui("Item", null, typeof(UITableItem));
             ((RectTransform)template.transform).sizeDelta = new Vector2(100f, 40f);
@@ -23,7 +27,8 @@
             Set(item, "disabledColor", Color.blue);
             template.SetActive(false);
 
-            UITableControl table = AddFilled<UITableControl>(Ui("Table", panel), "{\"itemNames\":\"A,B,C,D\",\"spacing\":{\"x\":10,\"y\":20}}",
+            string json = "{\"itemNames\":\"" + itemNames + "\",\"spacing\":{\"x\":" + spacingX + ",\"y\":" + spacingY + "}}";
+            UITableControl table = AddFilled<UITableControl>(Ui("Table", panel), json,
                 ("itemTemplate", item), ("tableCount", count), ("hidedMask", hidedMask), ("disableMask", disableMask),
                 ("axis", vertical ? GridLayoutGroup.Axis.Vertical : GridLayoutGroup.Axis.Horizontal));
             table.ItemClickedEvent = (i, index) => clicked.Add(new KeyValuePair<UITableItem, int>(i, index));
@@ -58,6 +63,26 @@
             table.SelectIndex = 0;
             Assert.Equal(UITableItemStatus.Selected, items[0].ItemState);
             Assert.Equal(0, clicked[1].Value);
+        }
+
+        [Theory]
+        [InlineData(false, 30, 0, 130f, 0f)]
+        [InlineData(false, 0, 20, 100f, 0f)]
+        [InlineData(true, 0, 5, 0f, -45f)]
+        [InlineData(true, 10, 0, 0f, -40f)]
+        public void SpacingCountsAlongTheAxisOnlyAndAHiddenItemLeavesNoGap(bool vertical, int spacingX, int spacingY, float x, float y)
+        {
+            UITableControl table = Table(3, hidedMask: 0xFF & ~2u, vertical: vertical,
+                itemNames: "First,Second,Third", spacingX: spacingX, spacingY: spacingY);
+
+            Assert.Equal(new Vector2(0f, 0f), table.GetItem(0).rectTransform.anchoredPosition);
+            Assert.False(table.GetItem(1).gameObject.activeSelf);
+
+            // The name and the label go by the index, not by the place among the shown items.
+            UITableItem last = table.GetItem(2);
+            Assert.Equal(new Vector2(x, y), last.rectTransform.anchoredPosition);
+            Assert.Equal("Element_2", last.name);
+            Assert.Equal("Third", last.GetComponentInChildren<Text>().text);
         }
 
         [Fact]
